Schema validation of the vehicle XML gives up at the first violation and says only what is wrong, not where. Someone correcting a vehicle list with several mistakes has to fix one, run again and meet the next, searching the text by hand each time. When validation fails, we want one XmlSchemaValidationException whose message states how many errors were found and lists each with its line and position. The exception's own line and position should point at the first error. Valid documents must still return true, and warnings must still not fail validation.

ValidateXml parses the XML into an XDocument, calls Validate with a null handler and lets the framework throw. With no handler, the first error severity event becomes an XmlSchemaValidationException and the walk through the document stops there. Everything after that point goes unchecked, so the caller learns about exactly one problem however many there are. The catch block then builds a fresh exception from the message and inner exception alone, so any location the caught one held is dropped on the way out.

The missing location has a second cause, which lies earlier. The document is loaded with XDocument.Load(xmlReader), and that overload does not keep line information on the nodes. Validation runs over the loaded tree, not over the reader, so by then there is nothing to say where an element or attribute stood. If I only copied LineNumber and LinePosition in the catch block, I would be copying zeros. The load has to ask for LoadOptions.SetLineInfo, and the failure has to carry the result outward; neither half is useful alone.

For collecting the errors, I pass a handler to Validate and add each error's exception to a list. Once a handler is present, the framework reports and carries on instead of throwing, so the try and catch have no more purpose. After the walk, an empty list means the document is valid and the method returns true as before. Otherwise a single exception is thrown. The handler has to look at Severity, because it can in principle be given warnings too, and a null handler never turned those into failures. Counting only XmlSeverityType.Error keeps that boundary where it is.

The code also suggests validating while reading, by putting the schema set on the XmlReaderSettings. That would give locations without annotating the tree, but readerSettings is shared with the schema reader, and the order of parsing and validation would change. Returning false with an out list is another option, since the method already returns bool. I reject it because failure surfaces as an exception today, and CanModuleController calls ValidateXml as a bare statement and ignores the result, so a false would go unnoticed and loading would carry on with bad data.

The exception type therefore stays XmlSchemaValidationException, and any handler for that type still catches it. What changes is the text: it opens with a sentence giving the error count, followed by one line per error with line, position and the framework's own message. That holds for a single error as well, so the format is predictable. The four-argument constructor lets me set LineNumber and LinePosition from the first error, and I keep the first error's InnerException, which is the one that comes through today. The numbers are formatted with the invariant culture, while the framework's message is inserted as an argument, so braces in it are harmless.

Take a document with the vehicles root on line 1, a vehicle with speed="fast" on line 2 and another with speed="slow" on line 3, against a schema that declares speed as an integer. Under the present lines the caller gets the complaint about "fast" and nothing about "slow", with LineNumber 0. Under the new lines the message begins "The XML does not match its schema. Errors: 2", then has an entry starting "Line 2" and one starting "Line 3", and LineNumber on the exception is 2. If both values are corrected to integers, both versions return true.

There is a limit to how complete the list can be. When an element's content model is broken, for instance by an unexpected child, the framework probably stops checking the remaining children of that element. A structural mistake can thus still hide a few others until it is fixed. That is reasonable, since errors derived from a broken structure are often noise, and independent mistakes in attribute values are all reported.

Input that is not well formed is a separate matter. It fails in XDocument.Load, before any schema check, and asking for line information does not alter that. The annotations cost some memory per node, which I accept for a document that is checked and then discarded when the method ends.

A test should pin down the two-error document above: the exception type, the count, both line numbers in the message, and LineNumber equal to the first. A one-error document should show the same layout, and a valid one should return true. I would assert on line numbers and not on the framework's wording, since that text can be localised.

@@ -2,11 +2,14 @@
  * Loads vehicles from an XML document and checks XML text against an XSD schema.
  * LoadAvailableVehicles passes each vehicle element to VehicleFactory in document order.
  * ValidateXml parses both strings with DTDs prohibited and no resolver, so external references are
- * not fetched, then validates the parsed document.
+ * not fetched, then validates the parsed document. All schema errors are gathered first and then
+ * reported together in one exception, each with its line and position in the XML text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -50,7 +53,8 @@
             XDocument xDocument;
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml), readerSettings))
             {
-                xDocument = XDocument.Load(xmlReader);
+                // Validation runs on the loaded tree, so the nodes must remember where they stood.
+                xDocument = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
             }
 
             var schemas = new XmlSchemaSet {XmlResolver = null};
@@ -60,19 +64,39 @@
                 // reporting it.
                 schemas.Add(XmlSchema.Read(schReader, null));
             }
-            try
+            var errors = new Collection<XmlSchemaException>();
+            // With a handler, validation goes on after an error instead of throwing at the first.
+            xDocument.Validate(schemas, (sender, e) =>
             {
-                xDocument.Validate(schemas, null);
+                // Warnings do not make the document invalid.
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(e.Exception);
+                }
+            });
+            if (errors.Count > 0)
+            {
+                throw BuildValidationException(errors);
             }
-            catch (XmlSchemaValidationException ex)
+            // Failure surfaces as an exception, so this method never returns false.
+            return true;
+        }
+
+        private static XmlSchemaValidationException BuildValidationException(Collection<XmlSchemaException> errors)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                "The XML does not match its schema. Errors: {0}", errors.Count);
+            foreach (XmlSchemaException error in errors)
             {
-                // The exception is rebuilt from its message and inner exception only, so the
-                // caller does not get the line and position it carried.
-                throw new XmlSchemaValidationException(ex.Message, ex.InnerException);
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                    "Line {0}, position {1}: {2}", error.LineNumber, error.LinePosition, error.Message);
             }
-            // Validation with a null handler throws on errors, so failure surfaces as an exception
-            // and this method never returns false.
-            return true;
+            // The exception itself points at the first error; the message lists them all.
+            XmlSchemaException first = errors[0];
+            return new XmlSchemaValidationException(
+                message.ToString(), first.InnerException, first.LineNumber, first.LinePosition);
         }
     }
 }
